A service info request whose buyer open id was never set, is empty, is blank, or carries stray white space builds its parameters today without any sign that something is off. The value goes out as it is, and whoever investigates has nothing on our side that points at the id. Please have the request leave a warning in the standard .NET tracing, under the request's full type name, whenever either parameter map is built with such an id. The warning should say which map and what is odd, but never include the id itself. What is sent must not change.

Both parameter methods take BuyerOpenId and hand it straight on. GetParameters passes it to KSDictionary.Add, and GetParametersForObj puts it into a plain Dictionary. Neither looks at the string. The comment on the backing field already says that it is null until set and that a null passes into both maps as is, so the behaviour is known and deliberate. What is missing is any trace of it. Since the id stays a string and is never parsed, nothing here stumbles over a bad value, and the first visible symptom is probably an unhelpful answer from the remote side.

I want to report and not reject. Throwing on a null or blank id would be a behaviour change: a caller who builds the maps with an unset id today gets a map back, and has to keep getting one. Trimming is tempting for the stray white space case, but it would alter what is sent, and I have no basis for saying that the service treats the two forms alike. So the value goes through exactly as it does now and the warning is purely a side channel.

For the channel I take a TraceSource from System.Diagnostics, since that is in the standard library and needs nothing from the rest of the program. Naming it after the type's full name lets an application switch it or attach a listener for this request alone, which the static Trace class would not allow as neatly. I set the default level to Warning so that the message gets out without configuration. The method TraceEvent is compiled in only when TRACE is defined, which is the usual project default but still has to be checked for this build.

The check belongs where the maps are built, not in the setter. A setter check would never fire for the most likely mistake, which is forgetting to assign the property at all. Building the map is also the last point where this class holds the value. The price is that a caller who builds a map twice gets the warning twice; I accept that, because each message carries the method name and suppressing repeats would need state on the request.

Four conditions are worth telling apart: null, empty, only white space, and a real value with white space around it. The order matters, because null has to be ruled out before Length or Trim is touched, and an all-blank string would otherwise fall under the last case. The id identifies a buyer, so the text must not contain it. For the two white space cases I give the length, which is enough to compare against the source of the value without exposing it.

Take a request where BuyerOpenId was never assigned. Under the present lines GetParametersForObj returns a dictionary with one entry whose value is null, and nothing else happens. Under the new lines it returns the same dictionary, and a warning reads "GetParametersForObj: BuyerOpenId is not set; it is passed on unchanged." With the eight-character value " abc123 ", GetParameters still passes all eight characters to Add, and the warning reads "GetParameters: BuyerOpenId has white space around it, length 8; it is passed on unchanged." With "abc123" there is no message at all.

Each method reads the property once into a local, so the value that is checked is the very value that goes into the map. It is still the property and not the field, which keeps the existing comment in GetParameters true. The comments at the top of the file and on the backing field should mention the warning, since a reader would otherwise take the null case to be silent.

A test should attach a listener to the source by its name and pin down one warning per build for each of the four conditions, none for a clean id, and the absence of the id from every message. It should also assert that the object map still holds the string untouched, white space included. One risk remains: a listener that throws would now surface from these methods. That is ordinary for .NET tracing, and I prefer not to swallow it.

@@ -1,9 +1,11 @@
 /*
  * Wraps a buyer open id for a service market buyer service info call. Unlike the seller requests,
  * the id stays a string in both parameter maps, so no numeric format is required and no parse can
- * fail here. Its verb key is the one most requests in this set share.
+ * fail here. Its verb key is the one most requests in this set share. An id that is missing, blank
+ * or padded with white space is still passed on, but a trace warning is written for it.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using KSSDK.Common;
 using KSSDK.Response;
 
@@ -13,9 +15,15 @@
     {
         /// <summary>
         /// Backing field for BuyerOpenId. It is null until set, and a null passes into both maps as
-        /// is.
+        /// is, with a trace warning.
         /// </summary>
         private string _buyerOpenId;
+
+        /// <summary>
+        /// Trace source named after this type, so it can be switched or given listeners on its own.
+        /// </summary>
+        private static readonly TraceSource RequestTrace =
+            new TraceSource(typeof(OpenServiceMarketBuyerServiceInfoRequest).FullName, SourceLevels.Warning);
         
         public string BuyerOpenId { [System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get { return _buyerOpenId; } [System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 set { _buyerOpenId = value; } }
@@ -49,8 +57,10 @@
         {
             // The property, not the field, is read here and in the object map, so any change to
             // the getter affects both maps alike.
+            string buyerOpenId = this.BuyerOpenId;
+            WarnIfUnusual(buyerOpenId, "GetParameters");
             KSDictionary parameters = new KSDictionary();
-            parameters.Add(e3mdq7NfUxIp2baMJi.CZplD4jGWryWHW658F.ogaIlot8DF(11080), this.BuyerOpenId);
+            parameters.Add(e3mdq7NfUxIp2baMJi.CZplD4jGWryWHW658F.ogaIlot8DF(11080), buyerOpenId);
             return parameters;
         }
         
@@ -59,10 +69,34 @@
         {
             // Same key and same string as GetParameters with no conversion, so both forms send
             // identical content.
+            string buyerOpenId = this.BuyerOpenId;
+            WarnIfUnusual(buyerOpenId, "GetParametersForObj");
             return new Dictionary<string, object>
                        {
-                           {e3mdq7NfUxIp2baMJi.CZplD4jGWryWHW658F.ogaIlot8DF(11080), this.BuyerOpenId}
+                           {e3mdq7NfUxIp2baMJi.CZplD4jGWryWHW658F.ogaIlot8DF(11080), buyerOpenId}
                        };
+        }
+
+        /// <summary>
+        /// Traces a warning when the id is missing, blank or padded. The id identifies a buyer, so
+        /// only its length is ever written, never its text.
+        /// </summary>
+        private static void WarnIfUnusual(string buyerOpenId, string caller)
+        {
+            string problem;
+            if (buyerOpenId == null)
+                problem = "is not set";
+            else if (buyerOpenId.Length == 0)
+                problem = "is empty";
+            else if (buyerOpenId.Trim().Length == 0)
+                problem = "holds only white space, length " + buyerOpenId.Length;
+            else if (buyerOpenId.Trim().Length != buyerOpenId.Length)
+                problem = "has white space around it, length " + buyerOpenId.Length;
+            else
+                return;
+
+            RequestTrace.TraceEvent(TraceEventType.Warning, 0,
+                "{0}: BuyerOpenId {1}; it is passed on unchanged.", caller, problem);
         }
     }
 }
